A projectile with rotateOnVelocity set snaps its facing to its velocity on every physics step. When the velocity direction changes sharply, as when a bomb bounces or an arrow glances off something, the sprite jumps to the new angle in a single frame, which looks jerky. Designers want an optional per-projectile limit on how fast it turns toward its velocity, in degrees per second. Left at zero, the behaviour must stay exactly as it is now. The first facing at launch must still line up with the throw at once, for both left and right throws.

Today RotateOnVelocity does all the work in one go. It reads rigidBodyObj.velocity and takes the unsigned Vector3.Angle against baseVec. It negates that angle when vel.y is below zero and adds baseDegree. Then it writes the result straight into eulerAngles.z. FixedUpdate calls it every physics step when rotateOnVelocity is set, and StartThrow calls it once after mirroring for leftward throws. There is no memory of the previous angle, so any sudden change in velocity direction becomes an equally sudden change in facing. Arrow and Bomb both call base.FixedUpdate, so they probably both show this snapping whenever physics knocks their velocity around.

The natural fix is to let the projectile turn toward the computed angle at a bounded rate. I'll add a public float maxRotateDegreePerSec next to the other inspector options, with a default of 0. Any value of zero or less means no limit, so every existing prefab keeps its exact current behaviour without anyone touching it. Treating negatives as "no limit" rather than as an error fits the file, which has no validation elsewhere and uses plain zero defaults like camShakeDistOnCritical.

A limited turn needs a starting point. I could read transformObj.eulerAngles.z back each step, but for leftward throws StartThrow sets euler.x to 180. Unity is free to hand that rotation back as a different but equivalent triple of Euler angles, so the z it returns need not be the z that was written. Tracking the last applied value in a protected float facingDegreeZ avoids that problem. A companion protected bool hasFacingDegree says whether that value means anything yet.

The first turn has to snap. Otherwise a projectile would launch facing whatever its prefab rotation was and visibly swing toward its throw direction. So StartThrow clears hasFacingDegree before it does anything else, and RotateOnVelocity only applies the limit when the flag is already true. I keep StartThrow calling the virtual RotateOnVelocity(), the same as now, rather than adding a separate snap method. That way any subclass that overrides RotateOnVelocity still gets called at launch as it does today. Clearing the flag in StartThrow, and not only relying on its initial false value, also covers an object that gets thrown more than once.

For the step itself I use Mathf.MoveTowardsAngle(facingDegreeZ, target, maxRotateDegreePerSec * Time.fixedDeltaTime). The wrap-around is the real trap here. The computed angle is signed, so a velocity pointing almost exactly against baseVec comes out near 180 or near -180 depending only on the sign of vel.y. A naive Mathf.MoveTowards would then spin the projectile nearly a whole turn the long way. MoveTowardsAngle goes through DeltaAngle and always takes the short way round. I use Time.fixedDeltaTime rather than Time.deltaTime because the header comment and the callers treat this as a per-physics-step turn. If a subclass ever calls RotateOnVelocity from Update instead, the step would be sized wrongly, and that still has to be checked when the option is used with such a class.

After the step, facingDegreeZ takes the angle actually applied and hasFacingDegree becomes true. With the limit off, the applied angle is just the target, so the stored value is correct whenever someone later turns the limit on at runtime. MoveTowardsAngle can return values slightly outside -180 to 180, for example 179 plus a small step. That is harmless: eulerAngles accepts it, and the next DeltaAngle call normalises the difference anyway.

Here is an example. A right-thrown arrow has baseDegree 0 and is currently facing 0, and physics turns its velocity to right-and-down at 45 degrees. Under the present lines, the next step writes -45 to z immediately. With maxRotateDegreePerSec at 90 and a fixed step of 0.02 seconds, the allowed step is 1.8 degrees, so z becomes -1.8, then -3.6, and so on, reaching -45 after 25 steps if the velocity holds. A second example is a velocity just below the leftward axis right after one just above it, giving a target of -179 from a facing of 179. Here the new code moves by at most the step size across the 180 boundary instead of swinging through 358 degrees.

Other parts need matching care. The comment in RotateOnVelocity says 45 degrees down gives -45, and that is still true of the target, so I'll word it as the target and add a note explaining the limit and the short-way-round behaviour. The file header says the projectile turns to face its velocity every physics step and that StartThrow mirrors before the first turn. I'll reword it to mention the optional rate and the snapping first turn. The baseVec mirroring, the flip about x, OnDamage and OnBlocked are untouched. Weapon still calls SetThrowToLeft before StartThrow, and that order stays valid.

I'm not going to smooth anything with Lerp or Slerp on the rotation. A fixed degrees-per-second limit is easy for designers to reason about. It also keeps the existing arithmetic on euler.z, and it composes cleanly with the mirrored x rotation, which a quaternion slerp would have to account for.

A test should pin down several things. With maxRotateDegreePerSec at 0, successive RotateOnVelocity calls produce exactly the same z values as the current code for the same velocities. The first call after StartThrow snaps even when the limit is small. With a positive limit, each step changes z by no more than the limit times fixedDeltaTime. And a target across the ±180 boundary is reached the short way.

@@ -1,10 +1,11 @@
 /*
  * Base for thrown objects. Awake caches the rigidbody and transform, and the projectile carries
  * the weapon and character that launched it. With rotateOnVelocity set, it turns to face its
- * velocity every physics step. StartThrow mirrors the object for leftward throws before the first
- * turn. Subclasses call OnDamage after a hit to spawn the hit effect and, when the owner's last
- * attack was critical, show the critical effect and shake the camera. OnBlocked is an empty hook
- * for blocked hits.
+ * velocity every physics step; when maxRotateDegreePerSec is above zero, it turns at most that
+ * many degrees per second instead of snapping. StartThrow mirrors the object for leftward throws
+ * and always snaps the first turn straight to the velocity. Subclasses call OnDamage after a hit
+ * to spawn the hit effect and, when the owner's last attack was critical, show the critical effect
+ * and shake the camera. OnBlocked is an empty hook for blocked hits.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public bool rotateOnVelocity = false;
 	public float baseDegree = 0f;
 	public float camShakeDistOnCritical = 0f;
+	/// <summary>
+	/// Fastest the projectile may turn toward its velocity, in degrees per second. Zero or less
+	/// makes it face the velocity exactly on every physics step.
+	/// </summary>
+	public float maxRotateDegreePerSec = 0f;
 	protected Weapon owner;
 	protected Character attacker;
 	protected Rigidbody rigidBodyObj;
@@ -28,6 +34,13 @@
 	/// leftward throws.
 	/// </summary>
 	protected Vector3 baseVec = new Vector3(1,0,0);
+
+	/// <summary>
+	/// Z angle last applied by RotateOnVelocity, the starting point for a limited turn. It is only
+	/// meaningful while hasFacingDegree is true; StartThrow clears that flag so the first turn snaps.
+	/// </summary>
+	protected float facingDegreeZ = 0f;
+	protected bool hasFacingDegree = false;
 
 	//-----------------------------------------------------------------
 	public virtual void SetOwner(Weapon weapon) {
@@ -64,6 +77,8 @@
 		
 	//-----------------------------------------------------------------
 	public virtual void StartThrow() {
+		// No facing is known yet, so the first turn below snaps even with a turn limit.
+		hasFacingDegree = false;
 		if (rotateOnVelocity) {
 			// Rotating 180 degrees about x flips the object, and baseVec is mirrored so angles are
 			// measured from the left; SetThrowToLeft must be called before StartThrow.
@@ -89,12 +104,21 @@
 		Vector3 vel = rigidBodyObj.velocity;
 
 		// Vector3.Angle is unsigned (0 to 180), so the sign comes from vertical velocity. Moving
-		// right and down at 45 degrees gives -45, plus baseDegree.
+		// right and down at 45 degrees gives a target of -45, plus baseDegree.
 		float degreeToRotateZ = Vector3.Angle(vel, baseVec);
 		if (vel.y < 0) {
 			degreeToRotateZ = - degreeToRotateZ;
 		}
 		degreeToRotateZ = degreeToRotateZ + baseDegree;
+
+		// With a turn limit, move from the last applied angle toward the target by at most one
+		// physics step's worth. MoveTowardsAngle takes the short way round, so crossing between
+		// 180 and -180 does not swing the projectile through a full turn.
+		if (hasFacingDegree && maxRotateDegreePerSec > 0f) {
+			degreeToRotateZ = Mathf.MoveTowardsAngle(facingDegreeZ, degreeToRotateZ, maxRotateDegreePerSec * Time.fixedDeltaTime);
+		}
+		facingDegreeZ = degreeToRotateZ;
+		hasFacingDegree = true;
 		
 		Vector3 euler = transformObj.eulerAngles;
 		euler.z = degreeToRotateZ;
